The CFOP groups for electricity, telecommunication and C600 entries can only be consulted inside this assembly, and only by comparing exact four-digit text. Code elsewhere that needs to know whether a CFOP belongs to a group has to copy the list, and a CFOP written in its printed form, such as "1.257", matches nothing.

Let any caller ask, for each of the five CFOP groups, whether a given CFOP belongs to it. Accept the plain and the dotted form, ignore surrounding spaces, and answer no for null or unknown text. The tables, and direct comparisons against them, must keep behaving as today.

The CFOP groups here are plain string arrays, and the only way to use one is to hold the array and search it. The header comment already draws the line: internal members are visible only inside this assembly. `CfopsEntradaC600` is declared `internal static readonly`, and the other CFOP groups follow the same access rule. So a project that references this one cannot ask whether "2122" is a C600 entry without keeping its own copy of the list, and such a copy can drift from the real one.

The second gap is the form of the code. The header says that every value is text and that comparisons match exact strings. A CFOP is commonly printed with a dot after its first digit, so a value taken from a document or typed by a user may well arrive as "1.257". The table holds "1257", and those two strings are not equal, so the search quietly says no. Nothing fails; the operation is simply classified wrongly.

One answer would be to make the arrays public. I don't want that. `readonly` protects the field but not the elements, so any outside caller could overwrite an entry and change the classification for the whole process. It would also leave the dotted form unsolved, because each caller would still have to clean its input before searching. A yes/no question exposes exactly what outsiders need and nothing they could damage.

Another answer would be to add the dotted spellings to the arrays themselves. That would double every list and change what existing code receives. Inside the program, the acquisition list is searched with `Contains(m.CFOP)` and the supply list is handed whole to `SomenteSemCfops`. That second method may well turn the list into a query filter, though I would have to check it to be sure. Leaving the arrays untouched means those callers get the same contents as before.

So I put one public method next to each CFOP table: `EhCfopAquisicaoEnergiaEletrica`, `EhCfopFornecimentoEnergia`, `EhCfopEntradaServicoTelecomunicacao`, `EhCfopSaidaServicoTelecomunicacao` and `EhCfopEntradaC600`. Each carries its table's subject in its name and does nothing but pass that table on. Keeping the method beside the data means that whoever changes a group sees the question that depends on it. A single method taking a group name would need a new set of identifiers and a rule for unknown ones, which is more than this need justifies.

The shared work sits in a private `ContemCfop`. It trims the text, drops the dot when the trimmed text has five characters and the second one is a dot, and then looks the result up with `Array.IndexOf`. For strings that lookup uses ordinary ordinal equality, the same exact matching that the tables are built around. It needs `using System;`, which goes between the header comment and the namespace. I prefer it to bringing in LINQ for a single search.

Take "1.257" for electricity acquisition. Searching the array directly compares "1.257" with "1257" and the rest, finds no equal string and gives false. Through the new method the text has five characters with a dot at index 1, becomes "1257", and the answer is true. The plain "1257" skips the dot step and is also true, so both spellings of one code agree.

Now take " 6258 " with stray spaces for electricity supply. A direct comparison fails because the spaces count. The method trims it to "6258" and answers true. By contrast "5.2581" has six characters after trimming, so the dot stays and the lookup finds nothing. I keep the rule that narrow on purpose: stripping every punctuation mark would let malformed text pass as a valid code, and a wrong yes is worse here than a no.

Null needs a decision, since `Trim` on a null reference would throw. A movement without a CFOP belongs to no group, so false is the honest answer, and it is also what searching these arrays for null gives, as they contain only real codes. Empty text needs no special case: it stays empty after trimming, its length is not five, and it equals no entry.

The groups themselves are not mine to revise in this work. The telecommunication entry table has no "2301", so the new method answers false for both "2301" and "2.301". I say so in that method's comment, because someone asking from outside has no view of the table and could take the answer for a mistake. Whether that code should be there is a tax question, separate from how the table is consulted.

The header comment has to move along with this. It now says that each comparison against the tables matches exact strings, which would no longer cover every route to them. I narrow that statement to direct comparisons and add that the CFOP tables are internal and that the `EhCfop` methods are the way in from other assemblies. The remark about a CST of "1" never equalling "01" stays, since CST codes are not touched. So does the one about numeric CFOPs, because the methods take text.

A test should pin each method with one code from its own table in plain and dotted form, and one code from a neighbouring table that must be refused: "5.307" is a telecommunication exit and not an entry, for example. Beyond that, one set of cases for the shared rule is enough: surrounding spaces, null, empty text, a dot in the wrong position such as "12.57", and the six-character "5.2581". The "2301" answer deserves a case too, so that a later change to that group is a deliberate one.

@@ -1,10 +1,15 @@
 /*
  * Shared tables of PIS/Cofins CST codes, CFOP codes and register identifiers, kept as static
- * string arrays and strings. Every value is text, and each comparison against these tables matches
- * exact strings. A CST of "1" therefore never equals "01", and a numeric CFOP has to be turned
- * into its four-digit text first. Public members are visible to any caller. Internal ones are
- * visible only inside this assembly.
+ * string arrays and strings. Every value is text, and a direct comparison against these tables
+ * matches exact strings. A CST of "1" therefore never equals "01", and a numeric CFOP has to be
+ * turned into its four-digit text first. Public members are visible to any caller. Internal ones
+ * are visible only inside this assembly.
+ *
+ * The CFOP tables are internal. Callers in other assemblies consult them through the EhCfop
+ * methods, which also accept the printed form of a CFOP, with a dot after the first digit.
  */
+using System;
+
 namespace GaldeZa.DI.EFDContribuicoes {
     /// <summary>
     /// A static class cannot be instantiated, so each table exists once, initialized the first time
@@ -45,6 +50,14 @@
             "1257", "2257", "3251", };
 
         /// <summary>
+        /// Tells whether the CFOP is an acquisition of electricity, according to the table above.
+        /// Accepts "1257" as well as "1.257"; null or a code outside the table gives false.
+        /// </summary>
+        public static bool EhCfopAquisicaoEnergiaEletrica(string cfop) {
+            return ContemCfop(CfopAquisicaoEnergiaEletrica, cfop);
+        }
+
+        /// <summary>
         /// Eighteen CFOPs in nine pairs, 5250/6250 through 5258/6258, so this list runs one step
         /// further (258) than the acquisition list above.
         /// </summary>
@@ -58,6 +71,14 @@
             "5256", "6256",
             "5257", "6257",
             "5258", "6258" };
+
+        /// <summary>
+        /// Tells whether the CFOP is a supply of electricity, according to the table above.
+        /// Accepts "5258" as well as "5.258"; null or a code outside the table gives false.
+        /// </summary>
+        public static bool EhCfopFornecimentoEnergia(string cfop) {
+            return ContemCfop(CfopFornecimentoEnergia, cfop);
+        }
 
         /// <summary>
         /// Register identifiers are stored as plain strings, not constants, so they cannot be used
@@ -102,6 +123,15 @@
                                                                                             "2306",};
 
         /// <summary>
+        /// Tells whether the CFOP is an entry of telecommunication service, according to the table
+        /// above. Accepts "1301" as well as "1.301"; null or a code outside the table gives false.
+        /// The table has no "2301", so that code gives false too.
+        /// </summary>
+        public static bool EhCfopEntradaServicoTelecomunicacao(string cfop) {
+            return ContemCfop(CfopsEntradaServicoTelecomunicacao, cfop);
+        }
+
+        /// <summary>
         /// Fourteen exit CFOPs: 5301–5307 and 6301–6307, with every suffix from 301 to 307 present
         /// for both the 5xxx and 6xxx ranges.
         /// </summary>
@@ -121,10 +151,42 @@
                                                                                            "6307", };
 
         /// <summary>
+        /// Tells whether the CFOP is an exit of telecommunication service, according to the table
+        /// above. Accepts "5307" as well as "5.307"; null or a code outside the table gives false.
+        /// </summary>
+        public static bool EhCfopSaidaServicoTelecomunicacao(string cfop) {
+            return ContemCfop(CfopsSaidaServicoTelecomunicacao, cfop);
+        }
+
+        /// <summary>
         /// A one-element array holding only "2122". It is kept as an array so it can be checked the
         /// same way as the other CFOP lists.
         /// </summary>
         internal static readonly string[] CfopsEntradaC600 = new[] {
                                                                         "2122", };
+
+        /// <summary>
+        /// Tells whether the CFOP is an entry for C600, according to the table above. Accepts
+        /// "2122" as well as "2.122"; null or a code outside the table gives false.
+        /// </summary>
+        public static bool EhCfopEntradaC600(string cfop) {
+            return ContemCfop(CfopsEntradaC600, cfop);
+        }
+
+        /// <summary>
+        /// Looks the CFOP up in one of the tables. Surrounding spaces are ignored, and the dot of
+        /// the printed form ("5.251") is dropped. Any other spelling is compared as it stands, so
+        /// malformed text matches nothing.
+        /// </summary>
+        private static bool ContemCfop(string[] tabela, string cfop) {
+            if (cfop == null)
+                return false;
+
+            string codigo = cfop.Trim();
+            if (codigo.Length == 5 && codigo[1] == '.')
+                codigo = codigo.Remove(1, 1);
+
+            return Array.IndexOf(tabela, codigo) >= 0;
+        }
     }
 }
